The automatic stretch size search in SmartTool repeats the same divide, compare and remember logic in each of its three passes. A correction to how a child size is judged has to be made three times, and missing one would leave the passes disagreeing. There is some smaller clutter too: the Auto step list contains 7 twice, and two loop limits are only second names for the minimum and maximum parameters. Please give that judging rule a single home and clear out the redundancy. Every input must give the same size as today, including ties and fallbacks.

The search in GetAutoStretchSize runs in three passes: small changes taken from the snap list, then larger sizes, then smaller ones. They differ only in where the candidate sizes come from. Once a candidate is in hand, each pass takes i % iSnapCursor, returns the candidate if the remainder is zero, and otherwise stores the remainder and the candidate if that remainder beats the best one so far. That rule is written out in full three times.

The copies agree today, so there is no wrong result to repair. The weakness is in maintenance. The tie rule, for example, is explained only beside the first copy, where a comment says that the strict less-than keeps the earliest candidate. The other two copies use the same comparison with no explanation. Someone who changes one of them to less-than-or-equal would alter which fallback wins in that pass alone, and nothing nearby would warn them.

I want the rule in one private static method, TryExactFit, which takes a container size, a child size and the two running values by reference. It returns true when the child divides the container exactly. Otherwise it updates the running values when the remainder is strictly smaller, and returns false. Each pass then asks one question and returns its own iSnapCursor when the answer is yes. The comment about ties moves to the comparison it describes, where it covers all three passes.

The running pair has to be passed by reference because it carries over between passes: a remainder found among the small changes still competes with those found later. Fields would also share the pair, but they would turn a self-contained static calculation into one with state that survives between calls, and two overlapping calls could then disturb each other. Reference parameters keep everything local to a single call.

A bigger step would be to fold the second and third passes into one ranged search, since both walk the containers and then a span of sizes. I am leaving that alone. The outer loops are short, each span has its own explanation beside it, and the part that carries the actual decision is the part worth sharing. Building one combined candidate list for all three passes would be worse: every pass goes through all container sizes before the next pass starts, so merging the candidates would change the order and therefore the answer.

Take a container of 95 and a candidate of 24, with a best remainder so far of 30. The remainder is 23, so the present lines store 23 and 24 and carry on, and TryExactFit stores the same two values and returns false. If the container then becomes 96, the remainder of 24 is 0. The present lines return 24 at once; under the new lines TryExactFit returns true and the pass returns 24. The running pair is left untouched on an exact fit, which does no harm because the search ends there.

Ties need the same care. With 23 and 24 already stored, a candidate of 36 against the container 95 also leaves 23. Since 23 is not less than 23, the present lines keep 24, and so does the shared comparison. A test for this refactor should include such a tie, because an exact fit alone would not reveal a loosened comparison.

The Auto list has 7 early on, and then again between -7 and -8. The second one cannot affect anything. Within one container size, the same sum of _imPixel and 7 has already been judged: if it was outside the limits it is skipped again, if it was an exact fit the method has already returned, and otherwise its remainder is no longer strictly smaller than the stored best. With _imPixel at 24 the candidate is 31. Against 95 it leaves 2, and on the second visit the stored best is 2 or lower, so nothing moves. I drop the later entry and keep the earlier one, because the earlier position is the one that counts.

The locals iR and iL are plain copies of _imMaxPixel and _imMinPixel, and nothing in the loops assigns to them. Using the parameters directly in the loop headers makes the spans readable at a glance. The bounds themselves must stay as they are: the larger pass still stops before _imMaxPixel, and the smaller pass still starts at _imMinPixel and stops before iH. I keep iH in both places because it is a real calculation from _imPixel and iCt.

There is one more overlap that I leave in place. In Auto mode the list ends its positive steps at 15 and iCt is also 15, so the larger pass may begin with a size the first pass has already judged. Starting one higher would require checking the list of every mode against its own count, which is a separate question. The repeat costs a little arithmetic and changes no result.

Odd inputs behave as before. A candidate of zero still fails on the remainder operation with the same exception type, only raised one call deeper. A negative container can give a negative remainder, which the less-than comparison accepts now and will go on accepting. The exact-fit check still comes before the comparison, so an exact candidate wins even over a stored negative remainder. I add no guards, since they would change results that this work is meant to preserve.

A test should pin the returned size for an exact fit in each of the three passes, for a search that ends in the fallback, and for a tie between two candidates. Comparing the old and new results over a grid of container sizes, limits and modes would be a cheap way to confirm equality, because the method is pure arithmetic. The signature of GetAutoStretchSize does not change and the new method is private, so callers have nothing to adapt.

@@ -68,7 +68,7 @@
             switch (_mode)
             {
                 case SizeZoomMode.Auto:
-                    snap = new int[] { 0, 1, 2, 3, -1, -2, -3, 4, 5, 6, 7, 8, 9, 10, -4, -5, -6, -7, 7, -8, -9, -10, 11, 12, 13, 14, 15, -11, -12, -13, -14, -15 };
+                    snap = new int[] { 0, 1, 2, 3, -1, -2, -3, 4, 5, 6, 7, 8, 9, 10, -4, -5, -6, -7, -8, -9, -10, 11, 12, 13, 14, 15, -11, -12, -13, -14, -15 };
                     iCt = 15;
                     break;
                 case SizeZoomMode.Enlarge:
@@ -94,19 +94,8 @@
                     // Sizes outside _imMinPixel.._imMaxPixel are skipped.
                     int iSnapCursor = _imPixel + snap[j];
                     if (iSnapCursor < _imMinPixel || iSnapCursor > _imMaxPixel) continue;
-                    int iY = i % iSnapCursor;
-                    if (iY == 0)
-                    {
-                        //逐个尝试，找到能整除的，终止循环
-                        return iSnapCursor;
-                    }
-                    // Strict less-than keeps the earliest candidate on ties, so the fallback
-                    // favours earlier container sizes and earlier snap entries.
-                    if (iY < iSnapCursorTemp)
-                    {
-                        iSnapCursorTemp = iY;
-                        iSnapCursorTempHeight = iSnapCursor;
-                    }
+                    //逐个尝试，找到能整除的，终止循环
+                    if (TryExactFit(i, iSnapCursor, ref iSnapCursorTemp, ref iSnapCursorTempHeight)) return iSnapCursor;
                 }
             }
 
@@ -116,47 +105,27 @@
                 // container size first as before; the best remainder so far carries over from the
                 // first pass.
                 int iH = _imPixel + iCt;
-                int iR = _imMaxPixel;
                 for (int i = iLeft; i <= iRight; i++)
                 {
-                    for (int iSnapCursor = iH; iSnapCursor < iR; iSnapCursor++)
+                    for (int iSnapCursor = iH; iSnapCursor < _imMaxPixel; iSnapCursor++)
                     {
-                        int iY = i % iSnapCursor;
-                        if (iY == 0)
-                        {
-                            //从小到大一个个尝试，遇到第一个为期许的
-                            return iSnapCursor;
-                        }
-                        if (iY < iSnapCursorTemp)
-                        {
-                            iSnapCursorTemp = iY;
-                            iSnapCursorTempHeight = iSnapCursor;
-                        }
+                        //从小到大一个个尝试，遇到第一个为期许的
+                        if (TryExactFit(i, iSnapCursor, ref iSnapCursorTemp, ref iSnapCursorTempHeight)) return iSnapCursor;
                     }
                 }
             }
 
             {
                 //方法3 : 变小
-                int iL = _imMinPixel;
                 // The third pass tries sizes from _imMinPixel up to _imPixel - iCt - 1, smallest
                 // first, still competing against the remainder carried from earlier passes.
                 int iH = _imPixel - iCt;
                 for (int i = iLeft; i <= iRight; i++)
                 {
-                    for (int iSnapCursor = iL; iSnapCursor < iH; iSnapCursor++)
+                    for (int iSnapCursor = _imMinPixel; iSnapCursor < iH; iSnapCursor++)
                     {
-                        int iY = i % iSnapCursor;
-                        if (iY == 0)
-                        {
-                            //从小到大一个个尝试，遇到第一个为期许的
-                            return iSnapCursor;
-                        }
-                        if (iY < iSnapCursorTemp)
-                        {
-                            iSnapCursorTemp = iY;
-                            iSnapCursorTempHeight = iSnapCursor;
-                        }
+                        //从小到大一个个尝试，遇到第一个为期许的
+                        if (TryExactFit(i, iSnapCursor, ref iSnapCursorTemp, ref iSnapCursorTempHeight)) return iSnapCursor;
                     }
                 }
             }
@@ -164,6 +133,30 @@
             // When no exact divisor is found, this returns the candidate with the smallest
             // remainder seen across all passes, or 0 if no candidate fell inside the limits.
             return iSnapCursorTempHeight;
+        }
+
+
+        /// <summary>
+        /// Judges one child size against one container size. When the child does not divide the
+        /// container exactly, it becomes the fallback if its remainder is the smallest so far.
+        /// </summary>
+        /// <param name="_ccPixel">Container size being tried</param>
+        /// <param name="_imPixel">Child size being tried</param>
+        /// <param name="_bestRemainder">Smallest remainder so far</param>
+        /// <param name="_bestPixel">Child size that gave the smallest remainder</param>
+        /// <returns>true if the child size divides the container size exactly</returns>
+        private static bool TryExactFit(int _ccPixel, int _imPixel, ref int _bestRemainder, ref int _bestPixel)
+        {
+            int iY = _ccPixel % _imPixel;
+            if (iY == 0) return true;
+            // Strict less-than keeps the earliest candidate on ties, so the fallback favours
+            // whichever container size and child size were tried first.
+            if (iY < _bestRemainder)
+            {
+                _bestRemainder = iY;
+                _bestPixel = _imPixel;
+            }
+            return false;
         }
 
 
